When opening a connection hits transient errors, every retry waits the same fixed RetryInterval. A short interval uses up all the retries while a server is still recovering, and a long one slows down the common case of a brief blip. Let code that creates the retrying connection scope give an upper limit for the wait, so that the pause starts at RetryInterval and gets longer with each further retry, never growing past that limit. The retry log entry must report the wait actually used. Where no limit is given, the waits must stay exactly as they are now.

RetryingConnectionInit is the scope that survives transient failures while opening a connection. On a transient error with retries left, the present code logs the retry with bulkOperation.RetryInterval, sleeps for that same RetryInterval unless it is zero, increments attempts and goes round again. The pause before the first retry and the pause before the last are therefore identical, however long the server has been refusing connections.

That leaves one value to serve two opposite needs. Take RetryCount 4 and a RetryInterval of two seconds. The present lines wait 2, 2, 2 and 2 seconds, so the scope gives up after eight seconds of waiting. Raising the interval to ten seconds stretches that to forty, but then a glitch that clears almost at once also costs ten seconds, because the very first pause is just as long. What is missing is a wait that starts small and grows only when the failures persist.

I want the growth to be opt-in and bounded. A ceiling passed to the constructor covers both: giving one turns growth on, and its value says where growth stops. Doubling is the simplest rule that spreads the attempts out quickly, and it needs no second setting for a growth factor. With a ceiling of ten seconds, the example above waits 2, 4, 8 and 10 seconds, twenty-four in total, while the first retry still comes after two.

The ceiling could instead be a property on BulkOperation beside RetryCount and RetryInterval, which is where the loop reads its other settings. That would widen a public-looking type for something only this scope uses, so I prefer an optional constructor parameter, maxRetryInterval. BulkExecutor builds the scope with just the operation, and that call keeps compiling and gets the default of zero. Anyone who wants longer waits passes a ceiling at that point.

The value is needed only while the constructor is opening the connection, so I hand it to OpenWithRetry as an argument instead of keeping it in a field. OpenWithRetry already receives the operation that way. Both routes to it have to pass the ceiling on: the one for a connection from the factory that is not yet open, and the one for a connection built from the connection string. Missing either would make the behaviour depend on where the connection came from, which would be hard to notice.

The calculation goes into a small static method, GetRetryDelay, which takes the configured interval, the ceiling and the number of retries already taken. The attempts counter is exactly that number when the delay is worked out: it is zero at the first retry and is incremented only after the sleep. So the first pause involves no doubling and equals RetryInterval, which keeps the quick recovery case as quick as it is today.

Some inputs need a firm rule. A ceiling at or below RetryInterval leaves the interval fixed; it does not shorten the wait, since the operation's own setting is the starting point and the ceiling only limits growth. With an interval of two seconds and a ceiling of one, every wait stays at two. The default of zero falls under the same rule whenever the interval is zero or more. An interval of zero or less comes back untouched, so zero still means an immediate retry even with a ceiling, and a negative value reaches Thread.Sleep just as it does now.

Doubling ticks can overflow if RetryCount is large and the ceiling is huge. I compare the current ticks with half the ceiling before each doubling and return the ceiling once they exceed it. A doubled value therefore never passes the ceiling, so it always fits, and the loop stops early instead of running on for every retry taken. With an interval of two seconds and a ceiling of five, the waits are 2, 4 and then 5.

The log call has to change along with the sleep. If LogRetry kept receiving RetryInterval, it would report two seconds while the thread sleeps for eight. I compute the delay once, ahead of the log call, and use that one value for the log, the zero check and the sleep. One small consequence is that RetryInterval is read once per retry, so a log hook that altered it would affect the next pause and not the current one. I doubt anything relies on that.

A test should drive a connection whose Open fails with a transient DbException a set number of times, and check the intervals passed to the retry log. It should pin down 2, 4, 8, 10 for the example with a ceiling, 2, 2, 2, 2 without one, a ceiling below the interval, and a zero interval that never waits. It should run through both the factory and the connection string routes if the latter can be arranged. The count of attempts must not change, because only the length of the pause depends on the ceiling.

@@ -364,7 +364,16 @@
 
 internal class RetryingConnectionInit : ConnectionHolder
 {
-	public RetryingConnectionInit(BulkOperation bulkOperation)
+	/// <summary>
+	/// Opens with retry when the connection is not already open. RetryCount and RetryInterval come
+	/// from the operation; maxRetryInterval decides whether the wait grows between retries.
+	/// </summary>
+	/// <param name="bulkOperation">The operation that supplies the connection and retry settings.</param>
+	/// <param name="maxRetryInterval">
+	/// The longest wait that growth may reach. When it is greater than RetryInterval, the wait
+	/// doubles with each retry up to this value; otherwise every wait is RetryInterval.
+	/// </param>
+	public RetryingConnectionInit(BulkOperation bulkOperation, TimeSpan maxRetryInterval = default(TimeSpan))
 	{
 		if (bulkOperation.Connection != null)
 			Connection = bulkOperation.Connection;
@@ -377,7 +386,7 @@
 				{
 					// IsOpened is set only after OpenWithRetry returns without throwing; if every
 					// attempt fails, the constructor throws with the flag still false.
-					OpenWithRetry(bulkOperation);
+					OpenWithRetry(bulkOperation, maxRetryInterval);
 					IsOpened = true;
 				}
 			}
@@ -387,7 +396,7 @@
 				// WrapWithGlimpse before opening.
 				Connection = ConnectionFactory.CreateSqlServerConnection(bulkOperation);
 				Connection.ConnectionString = bulkOperation.Context.ConnectionString;
-				OpenWithRetry(bulkOperation);
+				OpenWithRetry(bulkOperation, maxRetryInterval);
 				IsOpened = true;
 			}
 		}
@@ -399,14 +408,38 @@
 	public DbConnection CurrentConnection
 	{
 		get { return Connection; }
+	}
+
+	/// <summary>
+	/// Returns the wait before the next retry. The first wait is retryInterval and each further one
+	/// doubles, capped at maxRetryInterval: 2s with a 10s maximum gives 2s, 4s, 8s, 10s, 10s.
+	/// </summary>
+	private static TimeSpan GetRetryDelay(TimeSpan retryInterval, TimeSpan maxRetryInterval, int retriesTaken)
+	{
+		// Without a maximum above the interval there is no room to grow, and a zero interval
+		// keeps its meaning of an immediate retry.
+		if (retryInterval <= TimeSpan.Zero || maxRetryInterval <= retryInterval)
+			return retryInterval;
+
+		var ticks = retryInterval.Ticks;
+		for (var i = 0; i < retriesTaken; i++)
+		{
+			// Comparing with half the maximum stops before a doubling could pass it or overflow.
+			if (ticks > maxRetryInterval.Ticks / 2)
+				return maxRetryInterval;
+
+			ticks *= 2;
+		}
+
+		return TimeSpan.FromTicks(ticks);
 	}
 
 	/// <summary>
 	/// Calls Open in a loop that ends either by break on success or by a throw; attempts counts
 	/// retries already taken. With RetryCount 0 the transient branch is skipped, so the first
-	/// failure rethrows the original exception.
-	/// </summary>
-	private void OpenWithRetry(BulkOperation bulkOperation)
+	/// failure rethrows the original exception. The wait between attempts comes from GetRetryDelay.
+	/// </summary>
+	private void OpenWithRetry(BulkOperation bulkOperation, TimeSpan maxRetryInterval)
 	{
 		Exception ex;
 		var attempts = 0;
@@ -437,13 +470,16 @@
 					// once and throws on the second transient failure.
 					if (attempts < bulkOperation.RetryCount)
 					{
+						// Computed once so that the logged wait is the one actually used.
+						var delay = GetRetryDelay(bulkOperation.RetryInterval, maxRetryInterval, attempts);
+
 						if (bulkOperation.ShouldTrackSqlTime())
-							bulkOperation.LogRetry(e, bulkOperation.RetryInterval);
-
-						// A zero interval retries immediately; otherwise Thread.Sleep blocks the
-						// calling thread for the whole interval.
-						if (bulkOperation.RetryInterval != TimeSpan.Zero)
-							Thread.Sleep(bulkOperation.RetryInterval);
+							bulkOperation.LogRetry(e, delay);
+
+						// A zero delay retries immediately; otherwise Thread.Sleep blocks the
+						// calling thread for the whole delay.
+						if (delay != TimeSpan.Zero)
+							Thread.Sleep(delay);
 
 						attempts++;
 						continue;
